The date picker's Date and Time properties are only filled when the element's name parses as a date in the current culture. Many pickers expose a name that is not a date at all, or a date wrapped in invisible left-to-right or right-to-left marks, and some have an empty name. In all of these cases Date and Time come out empty even though the control plainly shows a date. Capture should recover the date in these cases: it should ignore such marks and angle brackets, and when the name holds no date, read the date text the control displays. Text keeps the raw name.

Today `CollectInformation` builds the Date and Time properties from `UIAName` alone. If the name is non-empty it calls `DateTime.Parse` in a try block. Any `ArgumentException` or `FormatException` is swallowed, so Date and Time stay as empty strings. An empty name skips parsing entirely. Text always carries the raw name, and Minimum Date and Maximum Date are the fixed `DateTime` limits.

That gives two gaps. First, names that look like dates to a person can still fail to parse. Windows date controls commonly embed U+200E or U+200F directional marks between the date parts, and `DateTime.Parse` rejects those. Second, when the name is something like a label, or is empty, the picker's actual value is never consulted, even though the file already knows where that value lives. The value-pattern fallback in `SetDateImpl` finds the first keyboard-focusable Edit child and then its Text child, and reads `CurrentName` as the displayed date. So the displayed date text is a source the code already trusts, but only for writing, never for collecting.

I want collection to try the name first, with directional marks, surrounding blanks and angle brackets removed. If that fails, or the name is empty, it should try the displayed text through the same Edit-then-Text lookup. The angle brackets are already treated as decoration by the fallback, which trims `'<'` and `'>'` before using the text, so ignoring them while parsing matches how the file reads that text elsewhere. Text keeps `UIAName` unchanged, so nothing that matches on Text moves.

The Edit-child lookup currently exists twice in `SetDateImpl`: once in the focus branch when the picker itself is not keyboard focusable, and once in the value-pattern fallback. Both build the same ControlType and IsKeyboardFocusable conditions and call `FindFirst` over children. A third copy for collection would be too many. So I pull the lookup into a private `FindFirstFocusableEdit` that returns the element or null, and use it in both existing spots. It does not catch anything, so exceptions in the focus branch still reach the outer catch and become `unknownErrorCode`. In the fallback they still land in the fallback's own catch, which is the same result as today.

For reading the shown text I add `GetDisplayedDateText`. It uses that lookup, finds the Text child and returns its name, or an empty string when either element is missing, the name is null, or UIA throws. Swallowing here is deliberate. `CollectInformation` must not fail just because an optional second source could not be read, and its earlier behaviour on any parse problem was also to fall back to empty values quietly.

I considered rewriting the value-pattern fallback to call `GetDisplayedDateText` as well. I leave its text handling alone apart from the shared lookup. That path uses the displayed text as a format string for `ToString` and only trims angle brackets. Stripping directional marks there would change what gets written into the control, and this task is about reading.

Parsing goes into a static `TryParseDisplayedDate`. It removes U+200E and U+200F, trims blanks, then angle brackets, then blanks again, and calls `DateTime.TryParse` with the current culture. `DateTime.TryParse(string, out DateTime)` uses the same culture and default styles as `DateTime.Parse(string)`, so every name that parses today parses to the same value. Removing the try/catch loses nothing, since those two exceptions were the only outcomes being handled. Null or cleaned-empty input returns false without calling the parser.

Two examples in an en-US culture. A name of "3/4/1981" with a U+200E mark before each part gives empty Date and Time today, because the parse throws `FormatException`. After the change it cleans to "3/4/1981", so Date becomes "3/4/1981" and Time "12:00:00 AM". A name of "Date of birth", with an Edit child whose Text child shows "3/4/1981", gives empty Date and Time today. After the change the name fails, the displayed text parses, and Date and Time take those same values while Text stays "Date of birth".

The order matters. The name is still consulted first, so a picker whose name already parses never triggers the extra UIA lookup. The lookup only happens on the failing path, and that path previously did no UIA calls during collection. Its cost is one `FindFirst` over children plus one over the Edit's children. When the picker is not focused, the Edit or Text children may not be exposed, which is probably the same limitation the file's comments describe for the patterns. In that case the helper returns an empty string and the result is exactly today's.

A subtle point is the `&&` short-circuit around the out argument: when `UIAName` is empty the name is never parsed. `currentDate` is already assigned `DateTime.Today`, so definite assignment holds, and the value is only read once a parse has succeeded. If the displayed text is present but unparseable, for instance a format placeholder, `TryParse` returns false and Date and Time stay empty. That matches the old outcome.

The comment above the old parse block claims that on failure Date and Time stay empty while Text keeps the raw name. That is no longer the whole story, so I rewrite it to describe the name-then-display order. The comment on `SetDateImpl` about focusing the control or its first focusable edit child stays true, because that behaviour is unchanged. The comments in the fallback about trimming angle brackets and returning `unknownErrorCode` on failure also remain accurate.

Tests should pin down four things. Names carrying directional marks now yield Date and Time. An unparseable or empty name falls back to the displayed Text child. A name that already parses still wins over a different displayed value. When neither source parses, Date and Time are empty and Text equals the raw name. On the command side, a regression check that the non-focusable focus branch and the value-pattern fallback still find the same Edit child would guard the shared lookup.

@@ -33,18 +33,19 @@
                 // current culture.
                 string itemControlMinimumDate = DateTime.MinValue.ToShortDateString();
                 string itemControlMaximumDate = DateTime.MaxValue.ToShortDateString();
-                if (UIAName.Length > 0)
-                {
-                    try
-                    {
-                        // Parsing follows the current culture; on failure Date and Time stay empty
-                        // while Text keeps the raw name.
-                        currentDate = DateTime.Parse(UIAName);
-                        itemControlDate = currentDate.ToShortDateString();
-                        itemControlTime = currentDate.ToLongTimeString();
-                    }
-                    catch (System.ArgumentException) { }
-                    catch (System.FormatException) { }
+                // Parsing follows the current culture and ignores directional marks and angle
+                // brackets. When the name holds no date, the date text shown by the control is
+                // tried; if neither parses, Date and Time stay empty while Text keeps the raw name.
+                bool dateParsed = (UIAName.Length > 0) && TryParseDisplayedDate(UIAName, out currentDate);
+                if (!dateParsed)
+                {
+                    dateParsed = TryParseDisplayedDate(GetDisplayedDateText(), out currentDate);
+                }
+
+                if (dateParsed)
+                {
+                    itemControlDate = currentDate.ToShortDateString();
+                    itemControlTime = currentDate.ToLongTimeString();
                 }
 
                 AddProperty("Date", false, itemControlDate);
@@ -55,6 +56,26 @@
             }
 
             return nErrorCode;
+        }
+
+        // Parses a date as shown by the control, in the current culture. Left-to-right and
+        // right-to-left marks, surrounding blanks and angle brackets are ignored.
+        private static bool TryParseDisplayedDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string cleaned = text.Replace("\u200E", string.Empty).Replace("\u200F", string.Empty);
+            cleaned = cleaned.Trim().Trim(new char[] { '<', '>' }).Trim();
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(cleaned, out result);
         }
 
         public override int PerformControlCommands(IntPtr captureConfigHandle)
@@ -225,11 +246,7 @@
                 else
                 {
                     // Focus the first focusable edit child instead.
-                    IUIAutomation automation = new CUIAutomation();
-                    IUIAutomationCondition editCondition = automation.CreatePropertyCondition((int)PropertyIds.ControlType, (int)ControlType.Edit);
-                    IUIAutomationCondition isKeyboardFocusableCondition = automation.CreatePropertyCondition((int)PropertyIds.IsKeyboardFocusable, true);
-                    IUIAutomationCondition editsOfInterest = automation.CreateAndCondition(editCondition, isKeyboardFocusableCondition);
-                    IUIAutomationElement firstEdit = ElementInfo.AutomationElement.FindFirst(TreeScope.TreeScope_Children, editsOfInterest);
+                    IUIAutomationElement firstEdit = FindFirstFocusableEdit();
                     if (firstEdit != null)
                     {
                         firstEdit.SetFocus();
@@ -293,10 +310,7 @@
                     if (valuePattern.CurrentIsReadOnly == 0)
                     {
                         IUIAutomation automation = new CUIAutomation();
-                        IUIAutomationCondition editCondition = automation.CreatePropertyCondition((int)PropertyIds.ControlType, (int)ControlType.Edit);
-                        IUIAutomationCondition isKeyboardFocusableCondition = automation.CreatePropertyCondition((int)PropertyIds.IsKeyboardFocusable, true);
-                        IUIAutomationCondition editsOfInterest = automation.CreateAndCondition(editCondition, isKeyboardFocusableCondition);
-                        IUIAutomationElement firstEdit = ElementInfo.AutomationElement.FindFirst(TreeScope.TreeScope_Children, editsOfInterest);
+                        IUIAutomationElement firstEdit = FindFirstFocusableEdit();
                         if (firstEdit != null)
                         {
                             IUIAutomationCondition textCondition = automation.CreatePropertyCondition((int)PropertyIds.ControlType, (int)ControlType.Text);
@@ -327,5 +341,44 @@
 
             return nErrorCode;
         }
+
+        // Finds the first keyboard focusable edit child of the date picker, or null when there is none.
+        private IUIAutomationElement FindFirstFocusableEdit()
+        {
+            IUIAutomation automation = new CUIAutomation();
+            IUIAutomationCondition editCondition = automation.CreatePropertyCondition((int)PropertyIds.ControlType, (int)ControlType.Edit);
+            IUIAutomationCondition isKeyboardFocusableCondition = automation.CreatePropertyCondition((int)PropertyIds.IsKeyboardFocusable, true);
+            IUIAutomationCondition editsOfInterest = automation.CreateAndCondition(editCondition, isKeyboardFocusableCondition);
+            return ElementInfo.AutomationElement.FindFirst(TreeScope.TreeScope_Children, editsOfInterest);
+        }
+
+        // Returns the date text shown in the first focusable edit child, or an empty string when
+        // it cannot be read.
+        private string GetDisplayedDateText()
+        {
+            try
+            {
+                IUIAutomationElement firstEdit = FindFirstFocusableEdit();
+                if (firstEdit != null)
+                {
+                    IUIAutomation automation = new CUIAutomation();
+                    IUIAutomationCondition textCondition = automation.CreatePropertyCondition((int)PropertyIds.ControlType, (int)ControlType.Text);
+                    IUIAutomationElement dateText = firstEdit.FindFirst(TreeScope.TreeScope_Children, textCondition);
+                    if (dateText != null)
+                    {
+                        string displayedDate = dateText.CurrentName;
+                        if (displayedDate != null)
+                        {
+                            return displayedDate;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return string.Empty;
+        }
     }
 }
